The text printed with this barcode has one fixed layout: the first seven digits in parentheses, then two space-separated groups. Labels that need a plain run of digits or another divider cannot have it. The check digit is also always printed, although the comment on the inherited show-checksum setting says that false hides it.

Let callers turn the parentheses off and choose what stands between the groups, with null meaning nothing. Make the show-checksum setting decide whether the text includes the check digit. Bars must stay as they are, and the text under default settings must not change.

GetBarcodeText takes the string from GetDataForChecksum and cuts it at fixed points. It wraps the first seven characters in parentheses, adds a space, takes seven more, adds another space and appends whatever follows position 14. All the punctuation is literal, so a caller who wants the same number in another layout has no setting to turn. The only way round it is to derive a class and override the method, which is a lot of work for a divider.

There is a second gap in the same method. The comment in Initialize says that setting the checksum display flag to false will not display the checksum, and the line below it sets showCheckSum to true. But GetBarcodeText never reads that field. The check digit is part of the string it receives, and it goes into the last group whatever the flag says. The comment promises something that the text does not do.

Both gaps belong to one job, deciding what the human-readable line looks like, and both are settled in one method. I want to handle them together, because the new layout code has to know how long the last group is, and that depends on whether the check digit is in it. Treating them separately would mean reworking the same return expression twice.

For the layout I choose two independent settings: a boolean for the parentheses and a string for the separator. A single choice between grouped and plain would be smaller, but it would not cover a hyphen between groups, or spaces without parentheses. A full format string would cover everything, but it would need its own parsing and its own errors for bad patterns. Two simple properties reach the useful layouts, and neither has an invalid value.

The names are PrefixInParentheses and GroupSeparator. Their defaults are true and a single space, which together reproduce the present literals. I set the defaults on the private fields themselves and not in Initialize. C# runs field initialisers before the base constructor body, so the values are in place even if Initialize is called from there, as it probably is. It also means that a later call to Initialize, should there ever be one, does not silently wipe what the caller has chosen.

For the check digit I do not add a third property. The showCheckSum field already exists for this purpose and the class already sets it, so a new switch would leave two settings with one meaning and the old one still dead. Honouring the field is what the comment describes. Its value is true after Initialize, so nothing moves for anyone who leaves it alone. Someone who has set it to false gets a text one digit shorter, and that is the difference being asked for.

Take the 21-digit input 961102098765431234567, whose check digit is 2. Today the text is always (9611020) 9876543 12345672. With default settings the new code builds the prefix, wraps it, and joins the three parts with a space, which gives the same string. With the parentheses off and an empty separator it gives 9611020987654312345672, a plain run of 22 digits. With the parentheses off and a hyphen it gives 9611020-9876543-12345672.

Now take the same input with showCheckSum false and the layout left at its defaults. The present lines still print (9611020) 9876543 12345672, because the flag is never looked at. The new lines drop the final character first and then cut, so the text becomes (9611020) 9876543 1234567. Dropping it before the cuts is simple and safe: the first two parts end at position 14, well before the check digit, so only the last part is affected and it keeps seven digits.

The important boundary is between text and bars. GetDataForChecksum also feeds GetBarcodeSymbols, which encodes its result, so I must not remove the check digit there. If that method began to depend on showCheckSum, hiding a printed digit would change what a scanner reads. The trimming therefore lives only in GetBarcodeText. I also say in the comments at GetDataForChecksum and at the symbol construction that the digit is always present, so that nobody later moves the condition to the shared place for tidiness.

A null separator needs a decision. String concatenation would treat it as empty anyway, but then the property would hand null back to whoever reads it. I turn null into an empty string in the setter, so null and empty mean the same thing and the getter always returns a usable value. I do not restrict the characters in the separator. It is only printed and never encoded, so the digits-only rule for the data has no reason to apply to it.

The comment in Initialize needs a small correction as well. It speaks loosely of not displaying the checksum, which could be read as leaving it out of the barcode. I make it say that the check digit leaves the text while the bars keep it. How a caller outside the class reaches showCheckSum is up to the base class, which probably offers a public property for it. That is worth checking, but the text method only needs the field, which this class already uses.

Tests should pin the default text for the example number exactly, including both parentheses and both spaces, since that is the compatibility promise. They should then cover parentheses off with an empty separator, a hyphen separator, null behaving as empty, and showCheckSum false in both the grouped and the plain layout. The last group is the one to look at there. One more test should compare the result of GetBarcodeSymbols before and after changing all three settings and expect the same string. That one guards the line between what is printed and what is scanned.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
     {
+        // Layout of the displayed text only; the encoded symbols do not depend on these.
+        private bool prefixInParentheses = true;
+
+        private string groupSeparator = " ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFedExGround96Barcode"/> class.
         /// </summary>
@@ -24,6 +29,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the first seven digits of the displayed text
+        /// are enclosed in parentheses. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// This affects the displayed text only, not the encoded bars.
+        /// </remarks>
+        public bool PrefixInParentheses
+        {
+            get { return this.prefixInParentheses; }
+            set { this.prefixInParentheses = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the string placed between the three parts of the displayed text.
+        /// The default is a single space.
+        /// </summary>
+        /// <remarks>
+        /// A null value is treated as an empty string, which joins the parts directly.
+        /// This affects the displayed text only, not the encoded bars.
+        /// </remarks>
+        public string GroupSeparator
+        {
+            get { return this.groupSeparator; }
+            set { this.groupSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Initializes internal defaults and storage.
         /// </summary>
         protected override void Initialize()
@@ -36,7 +68,8 @@
             this.requiredLength = new int[] { 21 };
 
             // These variables are inherited from the base class. We need to assign new values
-            // for the specific barcode type. Setting to false will not display the checksum.
+            // for the specific barcode type. Setting to false leaves the check digit out of the
+            // displayed text; the bars still carry it.
             this.showCheckSum = true;
 
             // Calculate and display the checksum as required. 
@@ -46,20 +79,37 @@
         /// <summary>
         /// Gets barcode text to display.
         /// </summary>
-        /// <returns>Returns barcode text to display.</returns>
+        /// <returns>
+        /// Returns barcode text to display, laid out as the text properties ask.
+        /// </returns>
         protected override string GetBarcodeText()
         {
-            string checkData = this.GetDataForChecksum();
+            string text = this.GetDataForChecksum();
 
-            // Position the code into 3 parts, then provide a space between them.
-            return "(" + checkData.Substring(0, 7) + ") " + checkData.Substring(7, 7)
-                                          + " " + checkData.Substring(14);
+            // The check digit comes last; it is displayed only when the checksum is shown.
+            if (!this.showCheckSum)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string prefix = text.Substring(0, 7);
+
+            if (this.prefixInParentheses)
+            {
+                prefix = "(" + prefix + ")";
+            }
+
+            // Position the code into 3 parts, then provide the separator between them.
+            return prefix + this.groupSeparator + text.Substring(7, 7)
+                          + this.groupSeparator + text.Substring(14);
         }
 
         /// <summary>
         /// Gets the value used for checksum calculation.
         /// </summary>
-        /// <returns>Constructed string.</returns>
+        /// <returns>
+        /// Constructed string. It always ends in the check digit, whether or not that is displayed.
+        /// </returns>
         protected internal override string GetDataForChecksum()
         {
             // The first 7 digits are excluded from the check digit calculation.
@@ -104,7 +154,8 @@
             string startChar = new string((char)240, 1);
 
             // Both the data and its check digit go through the set C encoding, and a further Code
-            // 128 checksum symbol follows them; it counts the leading character too.
+            // 128 checksum symbol follows them; it counts the leading character too. The settings
+            // for the displayed text play no part here, so a hidden check digit is still encoded.
             string symbols = startChar + this.GetDataToEncode(this.GetDataForChecksum());
             int sum = this.symbolTable[this.startSymbol].SymbolValue;
             for (int i = 0; i < symbols.Length; i++)
